The five stock movement entries of the main window (采购入库, 顾客退货, 销售出库, 领用出库 and 退货回供应商) open only from their menu click handlers, with no direct key in the form's own code. Someone recording many movements has to go back through the menu for each one. From the main window, Ctrl+1 to Ctrl+5 should open these entries in that order, using either the top-row digits or the numeric keypad. Each key should open the same screen in the same mode as its menu entry. Menu clicks, and any shortcut already set on a menu item, should keep working as they do now.

The five handlers concerned all do the same small job. 采购入库 and 顾客退货 build a ProFrmInvoInStorage with 1 or 2, 销售出库, 领用出库 and 退货回供应商 build a ProFrmInvoOutStorage with 1, 2 or 3, and every one of them passes "add" and calls ShowDialog. That code sits directly in the Click handlers, so the only trigger this form gives it is the menu. The constructor next to them only calls InitializeComponent, and nothing there reacts to a key.

These five are the ones worth a key because they are the entries that record something new: the "add" argument says as much. Recording is repetitive work, while the other screens are probably opened now and then to look something up. I keep the keys to these five, so the set stays small enough to remember, and number them in the order the handlers appear: 1 and 2 for goods coming in, 3 to 5 for goods going out.

The most obvious route is to set ShortcutKeys on the menu items. Those items are created by the designer call, so that change belongs in the designer's code and not in this form's logic. An item also holds just one ShortcutKeys value, which would leave out either the top row or the keypad. Overriding ProcessCmdKey on the form handles both digit positions in one place and relies on no item field names. A KeyDown handler would need KeyPreview switched on as well, and would run later than command key processing, so I prefer the override.

The order inside the override matters. I call base.ProcessCmdKey first and return true if it handled the key. Windows Forms resolves menu shortcuts through that base path, so a shortcut already assigned to a menu item in the designer keeps priority over mine, even if it happens to be Ctrl+1. Only a key nobody else wanted reaches the switch, and a key the switch does not know returns false, which is what the base call has just answered for it.

I don't want the override to call the Click handlers with a made-up sender and empty event arguments, and I don't want five more copies of the construction code either. So the opening code moves into two private methods, OpenInStorage and OpenOutStorage, each taking the numeric argument. The handlers and the keys both go through them, which means the menu and the keyboard cannot drift apart on the "add" argument or on which form is used. The two existing comments about several entries sharing a form move to these methods, where the sharing now happens.

Take Ctrl+4 in the main window. Today the form has no code of its own for it, so unless a menu item claims that key, nothing opens. With the override, keyData equals Keys.Control | Keys.D4, the switch calls OpenOutStorage(2), and that builds new ProFrmInvoOutStorage(2, "add") and shows it modally, exactly as the 领用出库 click does. Take Ctrl+2 on the keypad: keyData is Keys.Control | Keys.NumPad2, and the result is ProFrmInvoInStorage with 2 and "add", the same as 顾客退货. Clicking either menu entry still gives the same form with the same arguments.

The switch compares the whole keyData value, modifiers included. A plain 1, Ctrl+Shift+1 and Ctrl+Alt+1 all fall through to false, which also keeps AltGr combinations out on layouts where AltGr arrives as Ctrl+Alt. The keypad cases need Num Lock on, because without it the keypad sends navigation keys such as End. That is normal keypad behaviour, and I do not want Ctrl+End to open a purchase screen, so I leave it alone.

Modality is unchanged. ShowDialog blocks inside the switch just as it blocks inside a Click handler, and the override returns true once the screen closes. While a storage screen is open, its key messages go through that form's own chain and not through the main window, so pressing Ctrl+3 there does not stack a second screen from here.

Two limits are worth stating. The menu text will not show the new keys, since that display belongs to the designer's items, so the header comment of the class records them and the hint can be added there separately. Also, a key does not look at whether its menu item is enabled. Nothing in these handlers disables an entry, but if the program does so elsewhere, for example by user role, that still has to be checked.

The existing test code creates the main window with new ProMainFrm(), and the constructor keeps its signature and its behaviour, so that still compiles and runs as before. A test for this change should pin the mapping: each of the ten key values gives the right form with the right number, and a near miss such as Ctrl+6 or a bare digit is reported as unhandled. Because the screens are modal, such a test needs a way to close the dialog, for instance a timer that closes the active form.

@@ -3,7 +3,8 @@
  * handler builds a new form and shows it with ShowDialog, so the screen is modal and the handler
  * waits until it closes. Four screens take no arguments. The in-storage form and the out-storage
  * form are each reused by several menu entries, which differ only in a numeric first argument.
- * Each entry passes the string "add" as the second argument.
+ * One shared method per form opens it and passes the string "add" as the second argument. Ctrl+1
+ * to Ctrl+5 open the same five entries from the keyboard, in the order of their handlers below.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,54 @@
             // The designer call builds the menu and attaches every Click handler below, so none of
             // them fire without it.
             InitializeComponent();
+        }
+
+        // Ctrl with 1 to 5, on the top row or the keypad, opens the matching storage entry.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call comes first, so a shortcut set on a menu item keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    OpenInStorage(1);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    OpenInStorage(2);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    OpenOutStorage(1);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    OpenOutStorage(2);
+                    return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    OpenOutStorage(3);
+                    return true;
+            }
+            return false;
+        }
+
+        // Two entries share this form and pass 1 or 2.
+        private void OpenInStorage(int kind)
+        {
+            ProFrmInvoInStorage frm = new ProFrmInvoInStorage(kind, "add");
+            frm.ShowDialog();
+        }
+
+        // Three entries share this form and pass 1, 2 or 3.
+        private void OpenOutStorage(int kind)
+        {
+            ProFrmInvoOutStorage frm = new ProFrmInvoOutStorage(kind, "add");
+            frm.ShowDialog();
         }
 
         private void 供应商ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -33,34 +82,27 @@
 
         private void 采购入库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The same form class serves the next handler too, which passes 2 instead of 1.
-            ProFrmInvoInStorage frm = new ProFrmInvoInStorage(1,"add");
-            frm.ShowDialog();
+            OpenInStorage(1);
         }
 
         private void 顾客退货ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmInvoInStorage frm = new ProFrmInvoInStorage(2,"add");
-            frm.ShowDialog();
+            OpenInStorage(2);
         }
 
         private void 销售出库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Three entries share this form and pass 1, 2 or 3 as the first argument.
-            ProFrmInvoOutStorage frm = new ProFrmInvoOutStorage(1,"add");
-            frm.ShowDialog();
+            OpenOutStorage(1);
         }
 
         private void 领用出库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmInvoOutStorage frm = new ProFrmInvoOutStorage(2, "add");
-            frm.ShowDialog();
+            OpenOutStorage(2);
         }
 
         private void 退货回供应商ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmInvoOutStorage frm = new ProFrmInvoOutStorage(3, "add");
-            frm.ShowDialog();
+            OpenOutStorage(3);
         }
 
         private void 库存ToolStripMenuItem_Click(object sender, EventArgs e)
